When a user sets a region's quality to Passed, Check or Failed, the change log entry is written before the new quality is applied and committed. If either of those steps fails, the user sees an error, but the log still claims that the quality changed. A log that lists changes which never happened cannot be trusted. An entry should appear only once the new quality is committed, and it should still show the quality from before the change. All three menu choices should follow the same rule. Entry texts, error messages and the quality-changed notification should stay as they are.

The three quality handlers do the same work in the same order. Each one asks WhichPolymorphismhasBeenEdited for the position, and if there is a controller it reads the present quality, writes a change log item, calls EditRegionQuality and Commit, reloads the plot and raises the quality-changed event. The log item comes first among the steps that have a lasting effect, and that is where the trouble lies.

The Passed handler catches every exception, shows it through HandledExceptionManager and does not rethrow. Its own comment says that the steps already done, the log entry among them, remain after a failure. So if EditRegionQuality or Commit throws, the entry stands although nothing was committed. The opening comment of the class says that errors are handled this way in every handler, so Check and Failed share the flaw.

Take position 3 with quality Passed, where the user picks Failed and Commit throws. Under the present lines AddChangeLogItem has already run with the description "Quality changed at Pos: 3", the old text "Passed" and the new text "Failed". The user gets an error, yet the log reports a change from Passed to Failed. With the new order the exception leaves the method before the log call is reached, so the user gets the same kind of error and the log gains no entry.

When nothing goes wrong, the same click gives the same entry as today: the same description, the same source built from the analysis type plus "Pyrogram", "Passed" as the old text, "Failed" as the new one, and the same well name and assay type. Only the moment of writing differs. It now falls after Commit and before the reload.

Moving the log call down has one trap. The old quality has to be read before EditRegionQuality, or the entry would give the new value on both sides. The present code reads it early into tempQuality but converts it to text only in the log call. I take the text itself before anything changes, so the entry cannot be affected by the later steps whatever kind of type Quality is.

I treat the well name the same way. It comes from the navigator's active cell, and I would rather not depend on that cell being the same after a commit. Reading it first also keeps a useful property of the present order: if the well name cannot be worked out, the operation stops before the quality is touched. The source text is built at that point too, since it belongs with the rest of the description.

I could simply move one long line in each of the three handlers. That would fix today's fault, but it would leave the order spelled out three times, and the order is now something that has to be right. The handlers really differ only in the Quality value and the log text, so I put the sequence in one private method, ChangeRegionQuality, which takes the position and those two values. Each handler then states its own choice and nothing more.

Another route is to keep logging first and take the entry back on failure. The code here only ever calls AddChangeLogItem, and I would have to check whether the document offers any way to withdraw an item. Even if it does, a withdrawal can fail as well, and for a moment the log would still hold a false statement. Writing the entry once the fact is established is simpler and needs nothing new from the document.

The entry goes directly after Commit and not at the very end. If ReloadAnalysisResults throws, or a listener to the quality-changed event does, the quality has already been committed and the log should say so. With logging last, a failed repaint would hide a real change, which is the opposite mistake. I reword the comment in the Passed handler's catch block to describe this, because its present wording suggests that an entry can outlive any failure.

There is a cost in the other direction. If AddChangeLogItem itself throws, or the assay type conversion in its argument list does, the quality is committed without an entry, and the reload and the event are skipped. Today such a failure prevents the change. I accept this because the conversion depends only on the analysis type and adding an item is probably a simple operation, whereas the edit and the commit do the real work. If Commit fails, an edit may also stay pending in the controller, just as it may now, and I leave that alone.

The small differences between the handlers need care. Check sets Quality.Controversial but logs the word "Check", so the text cannot be derived from the quality value and has to be passed separately. Failed repaints the plot explicitly afterwards, and that remains in its own handler. Because ChangeRegionQuality catches nothing, an exception still reaches the handler and skips UpdateControlState there, as it does today.

Without a controller the behaviour is also the same. The position is still worked out first, because it is evaluated as an argument to the call, then the method returns at once and the handler goes on to UpdateControlState. CpGPyrogramView and GTPyrogramView derive from this view, so the handlers keep their names, signatures and protected access. Wherever those views use the inherited handlers, they get the corrected order without any work of their own.

One thing to confirm is whether anything relies on the log item existing before Commit runs, for instance if committing also stores the document together with its log. I think that is unlikely, since the controller's commit seems to concern the analysis result, but it should be checked in the controller before this is released. The class's opening comment describes the old sequence as well, so I bring it into line with the new one.

A test should use a controller whose Commit throws, pick each of the three menu items in turn, and check that the log gains no entry and that no quality-changed event is raised. A second case should let Commit succeed and the reload fail, and expect exactly one entry. A third should cover the normal path at position 3, checking the old and new texts, with "Check" as the logged word when Quality.Controversial is set. The last should click an item with no controller and expect no log entry and no exception.

@@ -3,7 +3,7 @@
  * menu lets the user set a region's quality, zoom out, copy the plot as an image, and toggle
  * histograms or reference peaks. SetController creates the controller that every quality edit and
  * image copy goes through, and those handlers do nothing with it while it is null. Each quality
- * handler logs the old and new value, edits, commits, reloads the plot and then raises the
+ * handler edits, commits, logs the old and new value, reloads the plot and then raises the
  * quality-changed event. Errors are caught in each handler and shown through
  * HandledExceptionManager instead of propagating.
  */
@@ -74,30 +74,7 @@
         {
             try
             {
-                // The same position value is used for reading the old quality, for the log text
-                // and for the edit, so all three refer to one region.
-                int currentR = WhichPolymorphismhasBeenEdited(sender, e);
-
-                if (this._controller != null)
-                {
-                    // Read before EditRegionQuality so the log entry records the value as it was
-                    // before this edit.
-                    Quality tempQuality = _controller.GetRegionQuality(currentR);
-                    // Log entry fields are the description, the source (analysis type plus
-                    // "Pyrogram"), the old quality text, the new text, the well name of the
-                    // navigator's active cell in 384 format, and the assay type; for position 3
-                    // the description is "Quality changed at Pos: 3".
-                    _controller.AnalysisController.Document.AddChangeLogItem("Quality changed at Pos: " + currentR, _controller.AnalysisController.Type + "Pyrogram", tempQuality.ToString(), "Passed", PlateFormat.WellName(PlateFormats.Plate384, _controller.AnalysisController.View.PlateNavigator.ActiveCell), AssayTypeConversion.ConvertToAssayType(_controller.AnalysisController.Type));
-
-                    // Edit, commit, then reload, so the plot is redrawn from the committed result
-                    // rather than from the pending edit.
-                    _controller.EditRegionQuality(currentR, Quality.Passed);
-                    _controller.Commit();
-                    _controller.ReloadAnalysisResults(this.Pyrogram);
-
-                    // Raised after the reload so listeners see the new quality already in place.
-                    this.FireOnAnalysisQualityChanged();
-                }
+                this.ChangeRegionQuality(WhichPolymorphismhasBeenEdited(sender, e), Quality.Passed, "Passed");
 
                 // Runs even without a controller, so the control state is refreshed on every
                 // click.
@@ -105,8 +82,9 @@
             }
             catch (Exception exc)
             {
-                // No rethrow: if a later step fails, the steps already done (such as the log
-                // entry) remain.
+                // No rethrow: the steps done before a failure remain. A failed edit or commit
+                // leaves no log entry, while a failed reload leaves the committed quality and its
+                // entry in place.
                 HandledExceptionManager.HandleException("An unexpected error occured when changing quality.", ApplicationInfo.ProductName, exc, MessageBoxIcon.Error);
             }
         }
@@ -120,21 +98,9 @@
         {
             try
             {
-                int currentR = WhichPolymorphismhasBeenEdited(sender, e);
-
-                if (this._controller != null)
-                {
-                    Quality tempQuality = _controller.GetRegionQuality(currentR);
-                    _controller.AnalysisController.Document.AddChangeLogItem("Quality changed at Pos: " + currentR, _controller.AnalysisController.Type + "Pyrogram", tempQuality.ToString(), "Check", PlateFormat.WellName(PlateFormats.Plate384, _controller.AnalysisController.View.PlateNavigator.ActiveCell), AssayTypeConversion.ConvertToAssayType(_controller.AnalysisController.Type));
-
-                    // The "Check" menu item maps to Quality.Controversial, while the log records
-                    // the text "Check".
-                    _controller.EditRegionQuality(currentR, Quality.Controversial);
-                    _controller.Commit();
-                    _controller.ReloadAnalysisResults(this.Pyrogram);
-
-                    this.FireOnAnalysisQualityChanged();
-                }
+                // The "Check" menu item maps to Quality.Controversial, while the log records the
+                // text "Check".
+                this.ChangeRegionQuality(WhichPolymorphismhasBeenEdited(sender, e), Quality.Controversial, "Check");
 
                 this.UpdateControlState();
             }
@@ -153,19 +119,7 @@
         {
             try
             {
-                int currentR = WhichPolymorphismhasBeenEdited(sender, e);
-
-                if (this._controller != null)
-                {
-                    Quality tempQuality = _controller.GetRegionQuality(currentR);
-                    _controller.AnalysisController.Document.AddChangeLogItem("Quality changed at Pos: " + currentR, _controller.AnalysisController.Type + "Pyrogram", tempQuality.ToString(), "Failed", PlateFormat.WellName(PlateFormats.Plate384, _controller.AnalysisController.View.PlateNavigator.ActiveCell), AssayTypeConversion.ConvertToAssayType(_controller.AnalysisController.Type));
-
-                    _controller.EditRegionQuality(currentR, Quality.Failed);
-                    _controller.Commit();
-                    _controller.ReloadAnalysisResults(this.Pyrogram);                    
-
-                    this.FireOnAnalysisQualityChanged();
-                }
+                this.ChangeRegionQuality(WhichPolymorphismhasBeenEdited(sender, e), Quality.Failed, "Failed");
                 this.UpdateControlState();
                 // Unlike the Passed and Check handlers, the Failed handler also repaints the plot
                 // explicitly.
@@ -175,6 +129,38 @@
             {
                 HandledExceptionManager.HandleException("An unexpected error occured when changing quality.", ApplicationInfo.ProductName, exc, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets the quality of one region, records the change and reloads the plot. Does nothing
+        /// without a controller. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="currentR">Position of the region to change.</param>
+        /// <param name="newQuality">The quality to set.</param>
+        /// <param name="newQualityText">The new quality as written in the change log.</param>
+        private void ChangeRegionQuality(int currentR, Quality newQuality, string newQualityText)
+        {
+            if (this._controller == null)
+                return;
+
+            // Read before EditRegionQuality so the log entry records the old quality, and so a
+            // failure here stops the change before anything is touched.
+            string oldQualityText = _controller.GetRegionQuality(currentR).ToString();
+            string logSource = _controller.AnalysisController.Type + "Pyrogram";
+            string wellName = PlateFormat.WellName(PlateFormats.Plate384, _controller.AnalysisController.View.PlateNavigator.ActiveCell);
+
+            _controller.EditRegionQuality(currentR, newQuality);
+            _controller.Commit();
+
+            // Logged only once the commit has succeeded, so the log never lists a change that did
+            // not happen. For position 3 the description is "Quality changed at Pos: 3".
+            _controller.AnalysisController.Document.AddChangeLogItem("Quality changed at Pos: " + currentR, logSource, oldQualityText, newQualityText, wellName, AssayTypeConversion.ConvertToAssayType(_controller.AnalysisController.Type));
+
+            // Reloaded after the commit, so the plot is redrawn from the committed result.
+            _controller.ReloadAnalysisResults(this.Pyrogram);
+
+            // Raised after the reload so listeners see the new quality already in place.
+            this.FireOnAnalysisQualityChanged();
         }
 
         private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e)
